When I drag a column onto another table in the query designer to make a join, I can only drop it on a row that is already in view. If the column I want is further up or down the list, I have to cancel the drag, scroll that table and start again. Holding the dragged column near the top or bottom edge of the list should scroll it, at a pace I can follow.

While a column is dragged over the list, listColumns_DragOver sets the link effect and selects whatever row IndexFromPoint finds under the pointer. That selection is what the drop uses as the target column. Nothing here ever changes which rows are in view, so a row outside the visible part can never sit under the pointer. In a table with many columns, the join target is often out of reach once the drag has begun.

The natural place for the fix is this same handler, because it already turns the pointer position into list client coordinates. I compute that point once, let a helper move TopIndex by one row when the point lies in a narrow band at either edge, and only then ask IndexFromPoint for the row. The order matters: the highlight has to describe the list after it scrolls, otherwise the selected row would lag one behind what the user sees. A timer would also work, but it would need starting and stopping on enter, leave and drop. The drag loop should keep raising DragOver while the pointer rests, which I want to confirm by hand.

Those events can arrive very quickly while the mouse moves, so one row per event would race past the target. I allow a step only when 100 milliseconds have passed since the last one. Environment.TickCount can be negative on a machine that has been up for weeks, so I compare the elapsed time as an unsigned value; a plain signed comparison against the initial zero could block scrolling altogether.

Take a list whose client area is 160 pixels high with 16-pixel rows, showing from row 0, and a pointer resting at y = 155. Today that selects row 9 however long the user waits. With a 12-pixel band, 155 is at or past 148, so TopIndex becomes 1 and row 10 is selected, then row 11 after the next interval, until the list reaches its end. At y = 80 neither band applies and row 5 is selected, as it is now. Entering across the top edge of a list that is already scrolled down can move it up a row on the way in, which I accept as the cost of a simple rule.

Scrolling applies only when the drag carries a TableObject, so other data does not disturb the list, and it stays inside the existing _DragControl check. The helper also refuses a top index below zero or beyond the last item, which covers an empty list. Canvas asks GetItemRect for both ends of a join, so existing join lines may look stale until its next repaint; that still has to be checked. A test should pin down both band boundaries, the untouched middle, the interval, and that a drop after scrolling joins to the highlighted row.

@@ -35,6 +35,13 @@
 		/// DragLeave. While it is set, the list starts no new drag and ignores DragOver.
 		/// </summary>
 		Control _DragControl = null;
+		/// <summary>
+		/// Height in pixels of the bands at the top and bottom of the list that scroll it during a
+		/// drag, and the least time in milliseconds between two scroll steps.
+		/// </summary>
+		const int DragScrollBand = 12;
+		const int DragScrollInterval = 100;
+		int _LastDragScroll = 0;
 
 		public delegate void ColumnChanged(string tableName, string columnName);
 		public event ColumnChanged OnColumnAdded;
@@ -291,13 +298,40 @@
 			// selection as the target column.
 			if (_DragControl != this)
 			{
+				Point p = listColumns.PointToClient(new Point(e.X, e.Y));
 				if (e.Data.GetDataPresent(typeof(TableObject)))
 				{
 					e.Effect = DragDropEffects.Link;
+					// Scroll first, so that the row selected below is the one now under the pointer.
+					ScrollWhileDragging(p);
 				}
 				//Will pass this back
-				listColumns.SelectedIndex = listColumns.IndexFromPoint(listColumns.PointToClient(new Point(e.X, e.Y)));
-			}
+				listColumns.SelectedIndex = listColumns.IndexFromPoint(p);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list by one row when the point, in list client coordinates, is in the top or
+		/// bottom band and the last step is at least DragScrollInterval old.
+		/// </summary>
+		private void ScrollWhileDragging(Point p)
+		{
+			int top = listColumns.TopIndex;
+			if (p.Y < DragScrollBand)
+				top--;
+			else if (p.Y >= listColumns.ClientSize.Height - DragScrollBand)
+				top++;
+
+			if (top == listColumns.TopIndex || top < 0 || top >= listColumns.Items.Count)
+				return;
+
+			// TickCount can be negative or wrap around, so the elapsed time is taken as unsigned.
+			int now = Environment.TickCount;
+			if (unchecked((uint)(now - _LastDragScroll)) < DragScrollInterval)
+				return;
+
+			_LastDragScroll = now;
+			listColumns.TopIndex = top;
 		}
 
 		/// <summary>
